The instrument picker remembers the chosen row only by its position. When the list changes and the grid is refreshed, for example after an instrument is edited or deleted, the same index is kept. The control then reports and highlights a different instrument from the one the user picked. The picker still holds the old name, so the two values disagree.

After a refresh, the selection should follow the chosen instrument to whatever row it now occupies. If that instrument is no longer in the list, the selection should be cleared. Admin pages act on the selected index, so a stale one makes them work on the wrong instrument.

Today the control keeps two pieces of selection state: m_iSelected, the row index, and m_sInstrument, the text of the row's name cell. Both are mirrored into ViewState under "SelectedIndex" and "SelectedInstrument". The first load binds the grid and then stores -1 and an empty name. Postbacks read both back. The SelectedIndexChanged handler overwrites both from the grid. Refresh only rebinds the grid from the cached list and returns true. It never touches the stored selection.

That is the gap. The edit and delete pages read SelectedItem, and the edit page also calls Refresh after it has changed the data. After such a rebind the rows may have shifted. The DataGrid keeps its own SelectedIndex across the rebind, and the control keeps m_iSelected, both as bare positions. Take a list of Piano, Violin, Cello with Violin selected, so index 1 and name "Violin" are stored. Piano is then removed and Refresh runs. The grid now holds Violin, Cello. The stored index is still 1, the grid highlights Cello, SelectedItem answers 1, and SelectedInstrument still says "Violin". If Violin itself is removed, the list becomes Piano, Cello. Index 1 again points at Cello, while the name refers to a row that no longer exists.

The name is the stable part of the selection, so I want Refresh to treat it as the key. After DataBind, it looks the stored name up among the rebound rows. If a row matches, that row becomes the selection: the index, the name and the grid's own SelectedIndex are all updated. If nothing matches, the selection is cleared to -1 and an empty name, and the grid's highlight is removed. In the first example the new code finds Violin at row 0, so SelectedItem answers 0 and row 0 is highlighted. In the second, SelectedItem answers -1, SelectedInstrument answers an empty string, and no row is highlighted.

The stored name has to be read from ViewState inside Refresh, not from the m_sInstrument field. A hosting page may call Refresh from its own load handler. On a postback, the page's Load runs before this control's Page_Load has copied ViewState into the fields. ViewState itself is already restored by then, so reading it directly works in both orders. Refresh also writes the new values back to ViewState. When the control's Page_Load runs afterwards, its casts therefore pick up the corrected values rather than stale ones.

There are now three places that set index and name together, and each has to write the fields and both ViewState keys. I am folding that into one private helper, so the four assignments cannot drift apart. The SelectedIndexChanged handler becomes a call to it with the grid's index and the name cell's text. Its redundant first assignment of -1 goes away. The handler still reads the name from Items[SelectedIndex].Cells[COLUMN_NAME], so a click behaves exactly as before.

The lookup is a second small private helper. It walks gridInstruments.Items and compares Cells[COLUMN_NAME].Text with the stored name. It returns the first matching row, or -1. It returns -1 at once for a null or empty name, so an unselected control never matches a row with a blank name cell. It skips rows with too few cells rather than indexing past them. The comparison is exact and case-sensitive. The stored name was taken from that same cell, so whatever formatting the grid applies to cell text applies to both sides.

I considered matching against the data source instead, that is the ArrayList from GetInstrumentList. That would tie the control to the element type and to which property ends up in column 2, which it knows nothing about today. It would also fail when the list comes back null and the grid keeps its previous DataSource. The rendered cells are what the user actually clicked, so matching on them matches what is on screen.

The first load also needs reordering. Today it calls Refresh first and then writes -1 and "". With the new Refresh, I store the empty selection first and then bind. Refresh finds nothing to restore, stores -1 and "" again, and sets the grid's SelectedIndex to -1. ViewState ends up as it does today. One small, visible difference is that m_sInstrument becomes an empty string on the first load, where it is null today. SelectedInstrument therefore returns "" instead of null before anything is chosen. That agrees with what postbacks already return, since they read "" back from ViewState.

Setting gridInstruments.SelectedIndex in code does not raise SelectedIndexChanged. That event only comes from a select command on postback. The restore therefore cannot loop back into the handler. Refresh keeps returning true, and the null-list behaviour stays as described in its comment: the DataSource is left alone and DataBind still runs.

If two instruments share a name, the first matching row wins. That is a limitation of using the name as the key, but the user-instrument selection already identifies instruments by that name elsewhere in the program, so names are probably unique. If the list is empty after a rebind, the walk finds nothing and the selection is cleared, which is the right answer.

The file header comment says the first load binds the grid before storing the state and says nothing about Refresh. I am rewriting it to describe the new order and the name lookup. I am also giving Refresh a short summary, so readers of the edit page know that calling it may move or clear the selection.

A test should pin down four cases. A selection survives a refresh whose list has its rows shifted, and SelectedItem, SelectedInstrument and the grid's SelectedIndex all point at the new row. The selection is cleared to -1 and "" when the chosen instrument disappears. A first load leaves -1 and "" in ViewState with no highlighted row. Calling Refresh before the control's own Page_Load on a postback still restores the selection from ViewState.

@@ -1,8 +1,9 @@
 /*
  * Shows the cached instrument list in a grid and remembers the chosen row across postbacks. The
- * first load binds the grid and stores index -1 and an empty name in ViewState. Later loads read
- * both back. A selection change overwrites them with the grid's index and the text of the row's
- * name cell.
+ * first load stores index -1 and an empty name in ViewState and then binds the grid. Later loads
+ * read both back. A selection change overwrites them with the grid's index and the text of the
+ * row's name cell. Every Refresh looks the stored name up in the rebound rows, so the index and
+ * the grid's highlight follow the instrument to its new row, or are cleared when it is gone.
  */
 namespace BrowserClientWeb.Controls.User
 {
@@ -30,11 +31,10 @@
 		{
 			if (!IsPostBack)
 			{
+				// -1 and an empty name mark that no instrument has been chosen yet. They are stored
+				// before the grid is bound so that Refresh finds nothing to restore.
+				StoreSelection(-1, "");
 				Refresh();
-				// -1 marks that no instrument has been chosen yet.
-				m_iSelected = -1;
-				ViewState["SelectedIndex"] = m_iSelected;
-				ViewState["SelectedInstrument"] = "";
 			}
 			else
 			{
@@ -67,14 +67,11 @@
 
 		private void gridInstruments_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_iSelected = -1;
-			m_iSelected = gridInstruments.SelectedIndex;
-			ViewState["SelectedIndex"] = m_iSelected;
+			int iSelected = gridInstruments.SelectedIndex;
             DataGrid dg = (DataGrid) sender;
             // COLUMN_NAME is zero-based, so the name comes from the third cell; for example,
             // SelectedIndex 4 reads Items[4].Cells[2].
-            m_sInstrument = dg.Items[m_iSelected].Cells[COLUMN_NAME].Text;
-			ViewState["SelectedInstrument"] = m_sInstrument;
+            StoreSelection(iSelected, dg.Items[iSelected].Cells[COLUMN_NAME].Text);
 		}
 
 		public int SelectedItem
@@ -87,6 +84,42 @@
 			get {return m_sInstrument;}
 		}
 
+		/// <summary>
+		///		Keeps the chosen row and its name in the fields and in ViewState together.
+		/// </summary>
+		private void StoreSelection(int iSelected, string sInstrument)
+		{
+			m_iSelected = iSelected;
+			m_sInstrument = sInstrument;
+			ViewState["SelectedIndex"] = m_iSelected;
+			ViewState["SelectedInstrument"] = m_sInstrument;
+		}
+
+		/// <summary>
+		///		Returns the grid row whose name cell matches sName, or -1 when there is none.
+		/// </summary>
+		private int FindInstrumentRow(string sName)
+		{
+			if (sName == null || sName.Length == 0)
+			{
+				return -1;
+			}
+			for (int iRow = 0; iRow < gridInstruments.Items.Count; iRow++)
+			{
+				DataGridItem item = gridInstruments.Items[iRow];
+				if (item.Cells.Count > COLUMN_NAME && item.Cells[COLUMN_NAME].Text == sName)
+				{
+					return iRow;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		///		Rebinds the grid from the cached list and moves the selection to the row that now
+		///		holds the stored instrument name, clearing it when that name is gone. Always
+		///		returns true.
+		/// </summary>
 		public bool Refresh()
 		{
 			BCInstruments bcInstruments = (BCInstruments) this.Context.Cache["BCInstruments"];
@@ -100,6 +133,21 @@
 			}
     		gridInstruments.DataBind();
 
+			// Rebinding can move rows, so the stored index is not trusted. The stored name is read
+			// from ViewState, which is restored even before this control's Page_Load has run, and
+			// the selection follows it or is cleared when no row carries it any more.
+			string sInstrument = ViewState["SelectedInstrument"] as string;
+			int iRow = FindInstrumentRow(sInstrument);
+			if (iRow < 0)
+			{
+				StoreSelection(-1, "");
+			}
+			else
+			{
+				StoreSelection(iRow, sInstrument);
+			}
+			gridInstruments.SelectedIndex = iRow;
+
             return true;
 		}
 
